The digit rules for reading texts only understand plain decimal numbers. A reading in exponent notation such as "1.234E+01" gets its exponent digits counted as decimals (5 instead of 3), and "12E3" counts three digits before the point instead of two. Moving the decimal point mangles such texts ("1.2E+03" with 3 becomes "12E.+03"). It also mangles texts that are no number at all, such as "OL" (becomes "O.L"). Digit counts should ignore the exponent, and moving the point should work on the digits before the exponent. Texts that are not numbers should stay untouched.

Three members of CommonTools work on the text of a reading rather than on its value: getDigit counts the digits before the decimal point, getDecimalDigit counts those after it, and changeStrPosition moves the decimal point so that a given number of digits stand before it. All three treat the text as a sign, digits and one point. getExcelFormat, a few members earlier, already stops at 'e' or 'E' when it counts significant digits, so the class itself accepts that a reading text can carry an exponent. The other three do not.

getDecimalDigit finds the first '.' and then counts every digit up to the end of the string. For "1.234E+01" the point is at index 1, and the loop counts '2', '3', '4', '0' and '1', so the result is 5, although the reading has three decimals. The caller in MainForm compares getDecimalDigit(valueString) with 3, so an exponent reading takes the wrong branch there. getDigit stops only at '.', so "12E3" gives 3 where the mantissa has two digits before its (implicit) point. For "1.2E+03" it happens to stop at the point first and gives 1, which is right by luck.

changeStrPosition is worse off. It takes off the sign, removes every occurrence of find from the whole rest, and then inserts find at pos or pads with zeros. With "1.2E+03" and pos 3 the rest becomes "12E+03", and Insert(3, ".") gives "12E.+03", which no longer parses. A text that is no number fares the same: "OL" with pos 1 becomes "O.L", with pos 0 "0.OL". A lone "-" with pos 0 becomes "-0.". The meter sends such texts for overload and empty displays, so they reach this path in normal use.

I want the exponent treated as a tail that none of these rules touch. The digit counts stop where the exponent starts, and changeStrPosition moves the point only within the mantissa and puts the exponent back unchanged. I considered parsing the text with double.TryParse and formatting it again, but that would change the digits the meter showed (trailing zeros, the exact spelling of the exponent), and the whole purpose of these methods is to keep the text as shown. TryParse also depends on the current culture, which is a bad fit for a text with a fixed '.'. Working on the characters keeps the existing style of the class.

To find the exponent I add one private helper, exponentIndexOf, which returns the index of the first 'e' or 'E' through IndexOfAny on a small static array beside the Pt100 constants. getExcelFormat spells the same two characters inline, and I leave it as it is because its loop already works. getDigit needs no helper. Its loop only has to break at 'e' or 'E' as well as at '.', in the same spelling getExcelFormat uses.

In getDecimalDigit I compute the end of the mantissa (the exponent index, or the length when there is none), search for the point only before that end with IndexOf('.', 0, end), and count digits up to end instead of value.Length. A point that only appears after an exponent mark then counts as no point, and the method returns 0, as it does today without a point. "0.1234" still gives 4 and "123" still gives 0. "1.234E+01" now gives 3.

For changeStrPosition, the second half of the task is the texts that are no number. After the sign and the exponent are split off and find is removed, what is left has to be one or more digits. If it is not, the method returns before it assigns value, so the ref argument keeps exactly what the caller passed. A second small helper, isAllDigits, does that check. It is false for an empty string, so a lone sign, a text like "Err" (whose 'E' at index 0 leaves an empty mantissa) and "----" all stay as they are. I use char.IsDigit because the class already uses it everywhere to decide what a digit is.

With the split in place, "1.2E+03" with pos 3 gives sign "", mantissa "1.2", exponent "E+03". Removing the point gives "12". Pos 3 is not below the length, so it pads to "120", and the result is "120E+03" instead of "12E.+03". With pos 1 on "-1.2345e-02" the result is "-1.2345e-02", the point in the same place. "OL" with any pos comes back as "OL".

Plain numbers must behave exactly as before, since the existing tests move points in ordinary readings. For them exponentIndexOf returns -1, the exponent is "", the digit check passes, and the zero padding, insertion and stripping of leading zeros are untouched. The final assignment only appends the empty exponent. "123.45" with 2 still gives "12.345", and "0.1234" with 3 still goes through "012.34" to "12.34". getDigit still gives 1 for "0.1385", 3 for "-123.45" and 0 for "OL". None of these texts contains an 'e' or 'E', so none of them reaches the new paths.

A caller could notice three things. getDecimalDigit and getDigit return smaller counts for exponent texts. changeStrPosition no longer alters texts without digits. It also keeps an exponent intact. The MainForm check against 3 decimals probably relies on plain readings and now also behaves sensibly for exponent readings, though I still have to check where that valueString comes from. The doc comments of getDigit, getDecimalDigit and changeStrPosition describe the old rules only, so I extend each with the exponent case and, for changeStrPosition, with the rule that non-numbers stay unchanged.

Tests should fix these cases. getDecimalDigit("1.234E+01") is 3. getDigit("12E3") is 2 and getDigit("-1.2E+03") is 1. changeStrPosition gives "120E+03" for "1.2E+03" with pos 3 and "12.345E+01" for "1.2345E+01" with pos 2. It leaves "OL", "-" and "----" unchanged for pos 0, 1 and 3. The existing plain cases should stay in the same table to show that nothing moved for them.

@@ -27,6 +27,9 @@
         private const double PT_A = 3.9083e-3;
         private const double PT_B = -5.775e-7;
         private const double PT_C = -4.183e-12;
+
+        // The marks that start the exponent of a reading text ("1.234E+01").
+        private static readonly char[] EXPONENT_MARKS = { 'e', 'E' };
 
         /// <summary>
         /// True when the two arrays differ (MainForm refreshes the accessory titles then).
@@ -268,7 +271,7 @@
 
         /// <summary>
         /// The number of digits before the decimal point of a reading text ("0.1385" 1, "-123.45" 3,
-        /// "OL" 0).
+        /// "OL" 0). An exponent is not counted: "12E3" gives 2.
         /// </summary>
         public int getDigit(string value)
         {
@@ -279,7 +282,7 @@
             int count = 0;
             foreach (char c in value)
             {
-                if (c == '.')
+                if (c == '.' || c == 'e' || c == 'E')
                 {
                     break;
                 }
@@ -292,7 +295,8 @@
         }
 
         /// <summary>
-        /// The number of digits after the decimal point ("0.1234" 4; 0 without a point).
+        /// The number of digits after the decimal point ("0.1234" 4; 0 without a point). An exponent
+        /// is not counted: "1.234E+01" gives 3.
         /// </summary>
         public int getDecimalDigit(string value)
         {
@@ -300,13 +304,15 @@
             {
                 return 0;
             }
-            int point = value.IndexOf('.');
+            int mark = exponentIndexOf(value);
+            int end = mark < 0 ? value.Length : mark;
+            int point = value.IndexOf('.', 0, end);
             if (point < 0)
             {
                 return 0;
             }
             int count = 0;
-            for (int i = point + 1; i < value.Length; i++)
+            for (int i = point + 1; i < end; i++)
             {
                 if (char.IsDigit(value[i]))
                 {
@@ -345,7 +351,9 @@
         /// <summary>
         /// Moves find (the decimal point) so that pos digits stand before it: "123.45" with 2
         /// gives "12.345", "0.1234" with 3 gives "12.34". A sign stays in front and is not counted;
-        /// leading zeros are dropped, keeping one before the point.
+        /// leading zeros are dropped, keeping one before the point. An exponent stays at the end and
+        /// the point moves in the digits before it ("1.2E+03" with 3 gives "120E+03"); a text that is
+        /// no number ("OL", "----", a lone sign) stays as it is.
         /// </summary>
         public void changeStrPosition(ref string value, string find, int pos)
         {
@@ -360,7 +368,19 @@
                 sign = digits.Substring(0, 1);
                 digits = digits.Substring(1);
             }
+            string exponent = "";
+            int mark = exponentIndexOf(digits);
+            if (mark >= 0)
+            {
+                exponent = digits.Substring(mark);
+                digits = digits.Substring(0, mark);
+            }
             digits = digits.Replace(find, "");
+            if (!isAllDigits(digits))
+            {
+                // No number ("OL", "----", a lone sign): the text stays as the meter sent it.
+                return;
+            }
             if (pos <= 0)
             {
                 digits = "0" + find + digits;
@@ -377,7 +397,7 @@
             {
                 digits = digits.Substring(1);
             }
-            value = sign + digits;
+            value = sign + digits + exponent;
         }
 
         /// <summary>
@@ -480,5 +500,32 @@
         {
             return exponent >= 0 ? value * Math.Pow(10, exponent) : value / Math.Pow(10, -exponent);
         }
+
+        /// <summary>
+        /// Index of the exponent mark of a reading text ("1.234E+01" gives 5), -1 without one.
+        /// </summary>
+        private static int exponentIndexOf(string value)
+        {
+            return value.IndexOfAny(EXPONENT_MARKS);
+        }
+
+        /// <summary>
+        /// True when text is one or more digits and nothing else.
+        /// </summary>
+        private static bool isAllDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
